When a drawing picked in the compare dialog is not on disk and fetching it from the DMS fails with an error, the user gets no hint. The path sits in the combo as if all were well, its tooltip repeats that same path, and the reason for the failure is thrown away. The user should be able to read why a DMS drawing could not be fetched, right at the combo concerned, for either drawing. The hint must go away once another path is entered or the fetch succeeds. It must not interrupt typing, and ordinary local paths should look as they do today.

HandleTextChanged writes the resolved path into FirstDrawing or SecondDrawing on the options object and then, if the file is not on disk, calls SheetSetProcessor.FetchFileFromDMS. Both calls sit in a try with an empty catch. Whatever the fetch throws, a refused login, a document that is gone or a lost connection, ends there. The path stays recorded and the check that follows settles whether Compare is enabled, probably to false when the file is absent. Nothing tells the user which of the two drawings is at fault or why.

Swallowing the exception is right as far as control flow goes: the handler runs from a text event, and an escaping exception there would be worse than silence. What is missing is only the reason. So I keep the catch and the recorded path, and keep the message of the exception instead of dropping it.

The question is where to show it. A message box is out, because this code runs on every text change and also when the hook first attaches to the combo, so one bad path could raise several boxes. The dialog's own warning area is tempting, but its text comes from the dialog's private WarningMsg, and I would be overwriting something I do not own. The combo's tooltip is already set by this hook, belongs to exactly one drawing, and never steals focus. That makes it the natural place.

The tooltip is a OneWay binding to FirstDrawing or SecondDrawing. Assigning a plain string to ToolTip replaces such a binding, so the hint cannot simply be set and forgotten: the binding has to come back, or the old failure would stick to the next drawing. I therefore move the binding setup into BindPathToolTip, call it from AddPwPathPresentation as before, and call it again at the start of each fetch attempt. Every new attempt begins with the normal tooltip, and only a failure in that same attempt replaces it. The first binding in AddPwPathPresentation still has to stay, since it must be there whether or not the later call gets as far as a fetch.

The two try blocks are the same apart from the option they follow, so both go through one method, FetchMissingDrawing, which takes the combo, the option name and the path. The catch has to name its exception type now. I write System.Exception in full, because the AutoCAD Runtime namespace is imported too and has an Exception of its own, which would make the short name ambiguous.

Not every failed fetch deserves a hint. Someone typing a local path passes through many strings that are not files, and each of them reaches the fetch. Telling that user that a drawing could not be fetched would be wrong, so the hint is limited to paths recognised as DMS paths. Other failures stay silent, as they are today.

Take a DMS path whose file is missing, where the fetch throws with the message "Access denied". Under the present lines the tooltip is just the visual path. Under the new ones it is the visual path, then a second line reading "The drawing could not be fetched: Access denied". Take "C:\Drawings\pla", half typed and not a DMS path: if the fetch throws, the tooltip remains the bound path both before and after.

A test should pin down that a throwing fetch on a DMS path puts the message in that combo's tooltip and leaves the other combo alone, that a later good path brings the bound tooltip back, and that a local path never shows the hint. I still have to check whether FetchFileFromDMS can fail by returning quietly; such a case would go on without a hint. The hook is created with new CompareHook() and handed to WinHooks, and that stays valid because I only add private methods.

@@ -6,6 +6,7 @@
  * writes it into the dialog's private mOptions object, fetches missing files and sets
  * CompareEnabled. While a dialog command runs, the combos are covered with read-only text and then
  * re-synced. HandleComboChangesDisabler mutes this handling during the hook's own edits.
+ * If a DMS drawing cannot be fetched, the tooltip of its combo gives the reason.
  * CompareCommandHandler reports the start and end of COMPARE.
  */
 namespace ODMAManagedArx.DrawingCompare
@@ -61,95 +62,103 @@
             comboBox.SelectionChanged += ComboBoxSelectionChanged;
             // TextChanged from the combo's inner editable text box bubbles up and is caught here.
             comboBox.AddHandler (TextBoxBase.TextChangedEvent, new TextChangedEventHandler (ComboBox_TextChanged));
+            BindPathToolTip (comboBox, bindingPath);
+
+            // this will update files
+            HandleTextChanged (comboBox, comboBox.Text);
+        }
+
+        void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                HandleTextChanged(comboBox, comboBox.Text);
+            }
+        }
+
+        private void HandleTextChanged (ComboBox comboBox, string newText)
+        {
+            if (_doNotHandleChanges)
+                return;
+
+            // Empty text is ignored, so clearing a combo leaves the previous path in the options.
+            if (_window == null ||
+                string.IsNullOrEmpty (newText) ||
+                comboBox == null)
+                return;
+
+            object options = Reflection.GetField (_window, "mOptions");
+            if (options == null)
+                return;
+
+            // The combo's Name decides which option gets the path; a combo with neither name only
+            // reaches the validity check below.
+            string path = PwPathUtils.GetPathFromKnownMoniker(newText);
+            if (comboBox.Name == "First_ComboBox")
+            {
+                Reflection.SetProperty (options, "FirstDrawing", path);
+                FetchMissingDrawing (comboBox, "FirstDrawing", path);
+            }
+            if (comboBox.Name == "Second_ComboBox")
+            {
+                Reflection.SetProperty (options, "SecondDrawing", path);
+                FetchMissingDrawing (comboBox, "SecondDrawing", path);
+            }
+
+            // Compare is enabled only when both stored paths pass the dialog's static
+            // IsValidFilePath; the warning display is then refreshed through the dialog's private
+            // WarningMsg and UpdateWarningDisplay.
+            if ((bool)Reflection.CallStaticMethod (options, "IsValidFilePath", Reflection.GetProperty(options, "FirstDrawing")) &&
+                (bool)Reflection.CallStaticMethod (options, "IsValidFilePath", Reflection.GetProperty(options, "SecondDrawing")))
+            {
+                Reflection.SetProperty (options, "CompareEnabled", true);
+                string warningText = Reflection.CallPrivateMethod (_window, "WarningMsg") as string;
+                Reflection.CallPrivateMethod (_window, "UpdateWarningDisplay", warningText);
+            }
+            else
+            {
+                Reflection.SetProperty (options, "CompareEnabled", false);
+            }
+
+            // A path for which IsProjectWisePath is true is added to DocList and selected, and the
+            // combo becomes non-editable; any other path makes it editable again.
+            bool isPwPath = PwPathUtils.IsProjectWisePath(path);
+            if (isPwPath)
+            {
+                IncludePathInOptionsDocList(options, path);
+                SelectPathItemInCombobox(comboBox, path);
+            }
+            // disable editable options if it is pw document
+            comboBox.IsEditable = !isPwPath;
+        }
+
+        private void BindPathToolTip (ComboBox comboBox, string bindingPath)
+        {
             // The combo tooltip binds to FirstDrawing or SecondDrawing on the combo's DataContext,
             // converted for display.
             comboBox.SetBinding (FrameworkElement.ToolTipProperty, new Binding (bindingPath) {
                 Converter = new PathConverter(),
                 Mode = BindingMode.OneWay});
-
-            // this will update files
-            HandleTextChanged (comboBox, comboBox.Text);
-        }
-
-        void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox comboBox = sender as ComboBox;
-            if (comboBox != null)
-            {
-                HandleTextChanged(comboBox, comboBox.Text);
-            }
-        }
-
-        private void HandleTextChanged (ComboBox comboBox, string newText)
-        {
-            if (_doNotHandleChanges)
-                return;
-
-            // Empty text is ignored, so clearing a combo leaves the previous path in the options.
-            if (_window == null ||
-                string.IsNullOrEmpty (newText) ||
-                comboBox == null)
-                return;
-
-            object options = Reflection.GetField (_window, "mOptions");
-            if (options == null)
-                return;
-
-            // The combo's Name decides which option gets the path; a combo with neither name only
-            // reaches the validity check below.
-            string path = PwPathUtils.GetPathFromKnownMoniker(newText);
-            if (comboBox.Name == "First_ComboBox")
-            {
-                Reflection.SetProperty (options, "FirstDrawing", path);
-                try
-                {
-                    // If the path is not on disk it is fetched; a failure is swallowed, so the
-                    // path stays recorded and the validity check below decides CompareEnabled.
-                    if (!System.IO.File.Exists (path))
-                        SheetSetProcessor.FetchFileFromDMS(path);
-                }
-                catch
-                {
-                }
-            }
-            if (comboBox.Name == "Second_ComboBox")
-            {
-                Reflection.SetProperty (options, "SecondDrawing", path);
-                try
-                {
-                    if (!System.IO.File.Exists (path))
-                        SheetSetProcessor.FetchFileFromDMS(path);
-                }
-                catch
-                {
-                }
-            }
-
-            // Compare is enabled only when both stored paths pass the dialog's static
-            // IsValidFilePath; the warning display is then refreshed through the dialog's private
-            // WarningMsg and UpdateWarningDisplay.
-            if ((bool)Reflection.CallStaticMethod (options, "IsValidFilePath", Reflection.GetProperty(options, "FirstDrawing")) &&
-                (bool)Reflection.CallStaticMethod (options, "IsValidFilePath", Reflection.GetProperty(options, "SecondDrawing")))
-            {
-                Reflection.SetProperty (options, "CompareEnabled", true);
-                string warningText = Reflection.CallPrivateMethod (_window, "WarningMsg") as string;
-                Reflection.CallPrivateMethod (_window, "UpdateWarningDisplay", warningText);
-            }
-            else
-            {
-                Reflection.SetProperty (options, "CompareEnabled", false);
-            }
-
-            // A path for which IsProjectWisePath is true is added to DocList and selected, and the
-            // combo becomes non-editable; any other path makes it editable again.
-            bool isPwPath = PwPathUtils.IsProjectWisePath(path);
-            if (isPwPath)
-            {
-                IncludePathInOptionsDocList(options, path);
-                SelectPathItemInCombobox(comboBox, path);
-            }
-            // disable editable options if it is pw document
-            comboBox.IsEditable = !isPwPath;
+        }
+
+        private void FetchMissingDrawing (ComboBox comboBox, string bindingPath, string path)
+        {
+            // Drops the hint of an earlier failure, which had replaced the binding.
+            BindPathToolTip (comboBox, bindingPath);
+            try
+            {
+                if (!System.IO.File.Exists (path))
+                    SheetSetProcessor.FetchFileFromDMS(path);
+            }
+            catch (System.Exception ex)
+            {
+                // The path stays recorded and the caller's validity check decides CompareEnabled.
+                // Local paths get no hint, as they fail here while still being typed.
+                if (PwPathUtils.IsProjectWisePath(path))
+                    comboBox.ToolTip = PwPathUtils.GetVisualPath(path) + Environment.NewLine +
+                        "The drawing could not be fetched: " + ex.Message;
+            }
         }
 
         private void SelectPathItemInCombobox (ComboBox comboBox, string path)
